Building packages for a sales delivery notice accepts some bad barcode data and can stop half way. When a later barcode in the list lacks its batch number or production date, the earlier ones have already been numbered and had packages inserted. A batch number made only of spaces passes for a batch-managed material, and an expiry date earlier than the production date is stored as it is. A list containing a barcode that fails these checks should produce no packages at all, and both kinds of bad value should be refused with an error identifying the material. Valid lists must build as before.

The build handles each checked barcode from start to finish before it looks at the next one. As the header describes it, one turn of the loop fetches the string, normalizes the batch and shelf-life fields, numbers the barcode and inserts a BarPackage. The two refusals, BARCODE_1001 for a missing batch number and BARCODE_1002 for a missing production date, sit in the middle of that turn. The verdict on the second barcode therefore arrives only after the first has been written.

Take a list of two batch-managed barcodes, the first with batch "A1" and the second with a null batch. Under the present lines the first passes, gets its number and has its package inserted; then the second raises BARCODE_1001. The caller sees an error and no transaction id, while one package of the call has already gone through. With the new order the second is refused while the first has only been prepared, so no number has been drawn and no package inserted.

An ambient transaction may undo the insert today, and that would have to be checked in the surrounding framework setup. I don't want the build to depend on it. Numbering probably advances a counter that should not move for a list that is going to be refused, and a method that can know its input is bad before writing should find out first.

The second weakness is the batch test itself. It uses string.IsNullOrEmpty, so a batch of three spaces on a batch-managed material counts as a real batch number and is carried on. On a handheld an accidental space is easy to send, and the result looks empty to whoever reads it while being distinct from empty in any comparison. With string.IsNullOrWhiteSpace that value raises BARCODE_1001 with the material number, exactly as null and "" do. I don't trim batches that have real content, because a stored " A1" may have to match something else.

The third is the expiry date. A given value is kept by the ??= and only cut to midnight; nothing compares it with the production date. With production on 2024-05-10 and expiry given as 2024-05-01, the present lines store both dates and go on. The new lines throw, naming the material and both dates. The same comparison catches a negative ExpPeriod: with no expiry given and a period of -5, the derived date is 2024-05-05, which is just as impossible.

Where the comparison sits matters. If I compared the raw values, production at 2024-05-10 15:30 with expiry 2024-05-10 00:00 would be refused, although both mean the same day and are saved as the same day. So I compare after both have been cut to midnight, and only a strictly earlier expiry fails. Equal dates still pass, which also leaves an ExpPeriod of 0 working as it does now. Whether a zero period should be legal for a shelf-life material is a business question, and I leave it alone.

For the ordering, the simplest answer is two passes over checkBarcodes. The first does the fetch, the id and the field checks; the second starts at the audit fields and goes on to numbering and inserting. I considered a read-only validation pass placed ahead of the existing loop instead, but it would state each rule twice, and it would judge the fields before the string fetch has run. If that fetch fills anything on the barcode, such a check could refuse a list that passes today. Splitting the loop keeps each barcode's own sequence of fetch, then normalize, then number.

A useful consequence is that a failure while fetching a later string from K3Cloud also happens before anything is inserted. What the split doesn't promise is protection from failures inside the second pass, such as a numbering or database error on the third barcode. That remains a matter for the transaction handling, so the comments I write speak only of barcodes that are rejected by the checks.

Two passes rely on checkBarcodes handing out the same objects both times, because the first pass writes to them and the second reads what it wrote. It is probably a plain list of BarBarcode, which is fine; a lazily produced sequence would need materializing first, so that is the one assumption to confirm when compiling and testing. The made-quantity call still receives the original barcodes list, after the passes, just before the id is returned.

With another rule added, the shelf-life part is the longest piece of the first pass, so I move it into a private static method, NormalizeShelfLife, which touches nothing but the barcode. The early return for materials without shelf-life control replaces the else branch; they still get a period of 0 and two null dates, and a stray expiry on them is cleared and never compared. The batch rule is short enough to stay inline. For the new refusal I pass a message text to Oops.Bah. Reusing BARCODE_1002 would tell the operator that a production date is missing when it isn't, and a new code would belong in the error code definitions, outside this file.

PackageK3CloudSalDeliveryNoticeToHnInService and PackageK3CloudSalDeliveryNoticeToHnOutService both derive from this class. The signature of Build stays as it is, so they need no change, and both pick up the stricter checks. The header comment describes the old one-barcode-at-a-time flow, so it has to be rewritten along with the code, and the summary on Build should state the guarantee.

Tests should pin the order first: a valid barcode followed by one without a batch raises BARCODE_1001 and leaves no package and no number drawn. Next come a batch of spaces on a batch-managed material, which is refused, and the same batch on an unmanaged one, which is cleared to "". For dates, I want expiry one day before production refused, the same day at different times accepted, a period of -5 refused, and a period of 30 giving midnight 30 days later. Finally, a fully valid list should still yield one package per checked barcode under a single returned id.

@@ -1,10 +1,10 @@
 /*
  * Creates package records when picking and packing against sales delivery notices, and takes its
  * print data from a package report data service. Build runs the over-quantity and build-script
- * checks first. For each checked barcode it then fetches the barcode string through the K3Cloud
- * client, normalizes the batch and shelf-life fields, numbers the barcode and inserts a
- * BarPackage. Every package from one call shares a build transaction id, which Build returns after
- * updating made quantities.
+ * checks first. A first pass then fetches each checked barcode's string through the K3Cloud client
+ * and checks and normalizes its batch and shelf-life fields. Only when every barcode has passed
+ * does a second pass number the barcodes and insert a BarPackage for each. Every package from one
+ * call shares a build transaction id, which Build returns after updating made quantities.
  */
 using Furion;
 using Mapster;
@@ -49,6 +49,7 @@
         public override IDictionary<string, object> GetReportDataColAlias() => App.GetService<Erp.IReports.PackageK3CloudSalDeliveryNoticeIReportData>(ServiceProvider).GetReportDataColAlias();
         /// <summary>
         /// 构建条码(实现符合本单据包装业务的条码生成逻辑)
+        /// 全部条码校验通过后才开始编号和写入包装，任一条码校验不合格则整批不生成
         /// </summary>
         /// <param name="barcodes"></param>
         /// <returns></returns>
@@ -73,6 +74,8 @@
             var k3Service = App.GetService<K3CloudInterface>(ServiceProvider);
             var k3Client = k3Service.GetK3CloudClient();
             // 包装单基类专用处理
+            // First pass: nothing is numbered or inserted here, so a barcode rejected by the checks
+            // leaves no package of this call behind.
             foreach (var barcode in checkBarcodes)
             {
 
@@ -84,38 +87,25 @@
                 barcode.Id = barcode.Id == 0 ? Yitter.IdGenerator.YitIdHelper.NextId() : barcode.Id;
 
                 barcode.BatchNo = barcode.BatchNo ?? (barcodeStr = "");
-                // A null batch number is empty by now, so a batch-managed material without one
-                // raises BARCODE_1001 with its material number; other materials get the batch
-                // cleared.
+                // A null batch number is empty by now. A batch-managed material whose batch number
+                // is empty or only white space raises BARCODE_1001 with its material number; other
+                // materials get the batch cleared.
                 if (barcode.IsBatchManage == false)
                 {
                     barcode.BatchNo = "";
                 }
-                else if (string.IsNullOrEmpty(barcode.BatchNo))
+                else if (string.IsNullOrWhiteSpace(barcode.BatchNo))
                 {
                     throw Oops.Bah(BarBarcodeErrorCode.BARCODE_1001, barcode.MaterialNumber);
                 }
 
-                // Without shelf-life control the period and both dates are cleared; with it, a
-                // missing production date raises BARCODE_1002.
-                if (barcode.IsKfPeriod == false)
-                {
-                    barcode.ExpPeriod = 0;
-                    barcode.ProduceDate = null;
-                    barcode.ExpiryDate = null;
-                }
-                else
-                {
-                    if (barcode.ProduceDate == null)
-                    {
-                        throw Oops.Bah(BarBarcodeErrorCode.BARCODE_1002, barcode.MaterialNumber);
-                    }
-                    // A given expiry is kept; otherwise production at 15:30 with ExpPeriod 30
-                    // gives 30 days later at 15:30, and both dates are then cut to midnight.
-                    barcode.ExpiryDate ??= barcode.ProduceDate.Value.AddDays(barcode.ExpPeriod);
-                    barcode.ProduceDate = barcode.ProduceDate.Value.Date;
-                    barcode.ExpiryDate = barcode.ExpiryDate.Value.Date;
-                }
+                NormalizeShelfLife(barcode);
+            }
+
+            // Second pass: every barcode has passed the checks, so numbering and inserting can
+            // start.
+            foreach (var barcode in checkBarcodes)
+            {
                 barcode.CreateTime = DateTime.Now;
                 barcode.CreateUserId = CurUserId;
                 barcode.CreateUserName = CurUserName;
@@ -147,5 +137,38 @@
             await BarcodeService.CreateOrUpdateMadeQtyAsync(barcodes, true);
             return buildTranId;
         }
+
+        /// <summary>
+        /// 校验并规整保质期字段，不合格时抛出异常
+        /// </summary>
+        /// <param name="barcode"></param>
+        private static void NormalizeShelfLife(BarBarcode barcode)
+        {
+            // Without shelf-life control the period and both dates are cleared; with it, a
+            // missing production date raises BARCODE_1002.
+            if (barcode.IsKfPeriod == false)
+            {
+                barcode.ExpPeriod = 0;
+                barcode.ProduceDate = null;
+                barcode.ExpiryDate = null;
+                return;
+            }
+
+            if (barcode.ProduceDate == null)
+            {
+                throw Oops.Bah(BarBarcodeErrorCode.BARCODE_1002, barcode.MaterialNumber);
+            }
+            // A given expiry is kept; otherwise production at 15:30 with ExpPeriod 30
+            // gives 30 days later at 15:30, and both dates are then cut to midnight.
+            barcode.ExpiryDate ??= barcode.ProduceDate.Value.AddDays(barcode.ExpPeriod);
+            barcode.ProduceDate = barcode.ProduceDate.Value.Date;
+            barcode.ExpiryDate = barcode.ExpiryDate.Value.Date;
+            // Compared as whole days, so expiring on the production day is still allowed.
+            if (barcode.ExpiryDate.Value < barcode.ProduceDate.Value)
+            {
+                throw Oops.Bah("物料{0}的到期日期{1}早于生产日期{2}", barcode.MaterialNumber,
+                    barcode.ExpiryDate.Value.ToString("yyyy-MM-dd"), barcode.ProduceDate.Value.ToString("yyyy-MM-dd"));
+            }
+        }
     }
 }
